When a level is won, the spell and gold bars on the win screen jump straight to their final length. Nothing draws the eye to how much was collected. Designers want the bars to grow from empty to their final length over a time they set in the inspector, even though the game is paused while the menu is open. Players need to be able to skip the fill, and closing the menu mid-fill should not leave the bars part-filled. Scenes that keep today's snap-to-full look must behave exactly as now, which should be the default.

Today OpenWinMenu does everything in one go. It sets Time.timeScale to 0, then writes each bar's localScale once: the x value is the collected count divided by the total, and y and z are 1. The spell bar uses GetCurrentSpells() over allSpells and the gold bar uses GetCurrentIngots() over allIngots. After that nothing touches the bars again, and the class has no Update at all. The count texts are set right after, from the same numbers. There is nothing to animate and nowhere to hang an animation.

The obvious constraint is the pause. Because the time scale is 0 while the menu is open, Time.deltaTime is 0 and any time-scaled fill would never advance. A coroutine using WaitForSeconds would stall for the same reason. So the fill has to count Time.unscaledDeltaTime. An Update on this component that advances a progress value is the simplest way to do that, and it stays in the file's own style, which already drives everything through plain methods and fields.

I want the final bar length to be computed by exactly the expression used now, so nothing about the ratio changes. I store GetCurrentSpells() / allSpells in a float spellBarTarget, and the gold expression in goldBarTarget. Whatever the operand types are, assigning the quotient to a float gives the same value that the Vector3 constructor received before. A small SetBarFill(progress) then writes target times progress into x, with y and z still 1. At a progress of 1 the product is the target itself, so the instant path produces the same scale as the current lines.

The option is a public float barFillDuration that defaults to 0. In OpenWinMenu, a duration of 0 or less clears the filling flag and calls SetBarFill(1f), which is today's behaviour. A positive duration resets the elapsed time, sets the flag and calls SetBarFill(0f) so the bars start empty. Update then runs only while the flag is set. It adds unscaled time and computes progress as elapsed over duration clamped to 0..1, applies it, and clears the flag once progress reaches 1.

I guard the division inside Update as well. The duration is a public field, so someone could set it to 0 while a fill is running. Then elapsed over 0 could give infinity, or NaN if no unscaled time has passed yet. Mathf.Clamp01 would let NaN through into the scale. Falling back to a progress of 1 whenever the duration is not positive avoids both cases.

Skipping gets a public method that the win screen's tap or a button can call. If a fill is running, it clears the flag and sets the bars to their final length; otherwise it does nothing. Doing nothing when idle matters for callers. CloseWinMenu is exercised on its own in tests without OpenWinMenu having run first, and the bars may not be wired there. Because the method bails out before touching spellBar or goldBar, CloseWinMenu still only restores the time scale and hides WinGUI in that case.

CloseWinMenu calls the skip before setting the time scale back to 1 and hiding WinGUI. Without that, a menu closed halfway would keep its half-length bars while hidden. It would also leave the flag set, so Update would carry on if the object stayed active. Reopening the menu resets everything anyway, since OpenWinMenu recomputes the targets and restarts from zero, so a second win in the same scene behaves like the first.

I considered snapping the bars in OnDisable too. The risk is scene loads: LoadMenu and NextLevel go through ButtonControle, and during an unload the bar objects may already be gone when OnDisable runs, so touching their transforms there could throw. Leaving OnDisable alone is safer. Update simply stops while the component is inactive and resumes if it is re-enabled, and a fresh OpenWinMenu starts over. The win screen is probably this object or one of its children, given that the black screen follows this object's enabled state and tests set WinGUI to the component's own gameObject. Either way, OpenWinMenu activating WinGUI should keep Update running for the fill, though that still has to be checked in the scenes where WinGUI is a separate object.

A worked example: take a gold target of 0.5 and a duration of 1.5 seconds. Today the gold bar's x scale is 0.5 the moment OpenWinMenu returns. With the option on, it is 0 right after OpenWinMenu. After 0.75 seconds of unscaled time, progress is 0.5 and the x scale is 0.25. From 1.5 seconds on, progress clamps to 1, the scale is 0.5 and the flag clears. With the default duration of 0, the scale is 0.5 straight away, as now. The count texts are untouched; they still show the final "collected/total" at once. I keep them that way on purpose, because animating them would mean reformatting numbers whose types I would rather not rely on.

Existing callers keep what they get. Pauser only reads WinGUI.activeSelf, which is unaffected. The tests set goldBar and WinGUI and call OpenWinMenu, CloseWinMenu and NextLevel. None of them set the new field, so they see the instant fill and the same scales as before. Any divide-by-zero a level with no ingots would cause still happens at the same point, because the same expression runs at the same place in OpenWinMenu. The reward, fade and rating-prompt logic after the bars does not change, and runs in the same order.

Comments need to stay honest. The header says the screen fills the bars from the collected counts, and now it should also say this can happen gradually. The comment on the time scale should say the fill runs on unscaled time for that reason. The comment on the bar scale has to describe targets instead of a direct assignment, and the new field and methods each get a short comment in the file's style.

A test should pin down three things. First, with the default duration, goldBar's x scale right after OpenWinMenu equals collected over total, as today. Second, with a positive duration, the x scale is 0 right after OpenWinMenu, and calling the skip brings it to the full value. Third, CloseWinMenu during a fill leaves the bars at their final length and the time scale at 1, and CloseWinMenu on a fresh controller still works without any bars wired.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-complete screen. It reports the win to analytics, pauses the game and fills the
- * spell and gold bars from the level's collected counts. It then grants a one-time spell reward
+ * spell and gold bars from the level's collected counts, at once or gradually over a set time.
+ * It then grants a one-time spell reward
  * and, after certain levels, opens the rating prompt once. Its buttons return to the menu or load
  * the next level, and the shared black screen follows this object's enabled state.
  */
@@ -14,6 +15,14 @@
 	public GameObject spellBar, goldBar;
     public Text spellCount,goldCount,rewardSpell;
     public Image spell1,spell2,spell3;
+
+    // Seconds the spell and gold bars take to grow to their final length when the win menu opens.
+    // Zero or less keeps the bars at their final length straight away.
+    public float barFillDuration = 0f;
+
+    private float spellBarTarget, goldBarTarget;
+    private float barFillElapsed;
+    private bool barsFilling;
   
 
     public static FinishGUIController current;
@@ -34,11 +43,23 @@
 		AppMetrica.Instance.ReportEvent ("(Level Completed) Type of superpower: "+PlayerPrefs.GetInt("ControllsType",0));
         WinGUI.SetActive(true);
         // A time scale of 0 freezes time-scaled updates while the menu is open; CloseWinMenu sets
-        // it back to 1.
+        // it back to 1. The bar fill in Update therefore runs on unscaled time.
         Time.timeScale = 0;
-        // Each bar's x scale is collected divided by total, with y and z kept at 1.
-        spellBar.transform.localScale = new Vector3(LevelSuccessHandler.current.GetCurrentSpells() / LevelSuccessHandler.current.allSpells, 1, 1);
-        goldBar.transform.localScale = new Vector3(LevelSuccessHandler.current.GetCurrentIngots() / LevelSuccessHandler.current.allIngots, 1, 1);
+        // Each bar's final x scale is collected divided by total, with y and z kept at 1. With a
+        // fill duration the bars start empty and grow to that scale in Update.
+        spellBarTarget = LevelSuccessHandler.current.GetCurrentSpells() / LevelSuccessHandler.current.allSpells;
+        goldBarTarget = LevelSuccessHandler.current.GetCurrentIngots() / LevelSuccessHandler.current.allIngots;
+        if (barFillDuration > 0f)
+        {
+            barFillElapsed = 0f;
+            barsFilling = true;
+            SetBarFill(0f);
+        }
+        else
+        {
+            barsFilling = false;
+            SetBarFill(1f);
+        }
 
         spellCount.text = LevelSuccessHandler.current.GetCurrentSpells() + "/" + LevelSuccessHandler.current.allSpells;
         goldCount.text = LevelSuccessHandler.current.GetCurrentIngots() + "/" + LevelSuccessHandler.current.allIngots;
@@ -80,8 +101,20 @@
     }
 		public void CloseWinMenu()
 	{
+		SkipBarFill();
 		Time.timeScale = 1;
 		WinGUI.SetActive(false);
+	}
+	// Shows both bars at their final length at once, e.g. from a tap on the win screen, and ends
+	// any fill still in progress. Does nothing when no fill is running.
+	public void SkipBarFill()
+	{
+		if (!barsFilling)
+		{
+			return;
+		}
+		barsFilling = false;
+		SetBarFill(1f);
 	}
 	public void LoadMenu()
 	{
@@ -103,6 +136,30 @@
 			ButtonControle.current.Loadscene ("CutSceneFourth");
 		}
 	}
+    // Grows the bars a little each frame while a fill is running. Time.timeScale is 0 while the
+    // win menu is open, so the fill counts unscaled time.
+    void Update()
+    {
+        if (!barsFilling)
+        {
+            return;
+        }
+        barFillElapsed += Time.unscaledDeltaTime;
+        float progress = barFillDuration > 0f ? Mathf.Clamp01(barFillElapsed / barFillDuration) : 1f;
+        SetBarFill(progress);
+        if (progress >= 1f)
+        {
+            barsFilling = false;
+        }
+    }
+
+    // Sets each bar's x scale to the given share of its final scale, with y and z kept at 1.
+    void SetBarFill(float progress)
+    {
+        spellBar.transform.localScale = new Vector3(spellBarTarget * progress, 1, 1);
+        goldBar.transform.localScale = new Vector3(goldBarTarget * progress, 1, 1);
+    }
+
     /// <summary>
     /// The shared black screen is shown while this object is active and hidden again when it is
     /// disabled.
